The money cat window loses track of its draw tier when things do not happen in the simplest order. If activity info arrives more than once, the reels are set up again on top of the existing ones. If it arrives during a spin, the reels are reset and the tier is then moved on a second time. When the next tier's top award has a different number of digits, one spin can also be finished twice. Each spin should finish once and leave the window on the right tier, with the tier lines unchanged until the reels stop.

The window keeps its place in the tier list in second_sub on the activity item, and it assumes a tidy order: info once, then a draw, then one finish, then one step forward. Three spots break that assumption, and all of them show up as a wrong tier or a wrong spin. I treat them as one problem, because the wanted outcome is one rule: a spin finishes exactly once, and afterwards the window shows the tier the activity is really on.

The first spot is the start of setData. Its loop runs from zero over tweenChildList on every call, adds a MoneyCatNumTween to each child and appends it to tweenList. Nothing checks whether the children already have one. The mediator hands every info body straight to setData, so a second message is an ordinary event for this method. The comment beside CancelInvoke even says repeated calls are expected and protects the countdown against them, but the reels get no such care.

Take five reel children. After the first call tweenList holds five entries, and after the second it holds ten, with two components for each child pointing at the same Sprites list. Anything that counts reels through tweenList.Count is now wrong, and two components probably try to move the same digits. If the loop starts at tweenList.Count, the first call still creates entries 0 to 4, and the second starts at 5, finds no child left and adds nothing.

I considered creating the components where the reel children are built. That would also give one each, but it changes when they come to life relative to the window being shown, and I would have to check how MoneyCatNumTween behaves before its first data. Keeping the creation in setData leaves the first call as it is, and the starting index says plainly that only missing components are added.

The second spot is the callback in setTweenData. It gives tweenFinish to one reel, the leftmost one covering maxAward's digits, and never takes it away from the reel that had it before. With five reels and a maxAward of 800, that is reel 2. If the next tier tops out at 1500, reel 1 gets the callback and reel 2 still has it. Unless MoneyCatNumTween drops the callback after use, which I do not want to rely on, both reels report.

The existing comment says the tracked reel has the largest MoveTime among those covering the digits, so the stale reel 2 would probably report first, while reel 1 is still turning. tweenFinish would then run early and again at the real end, and since it calls updateData each time, second_sub would go up by two for one draw. Clearing every callback just before the new one is assigned leaves reel 1 as the only reporter. Null is already a normal state for a reel: on a first spin every reel but the tracked one has no callback.

The third spot is info that arrives while the reels turn. Today setData calls initTweenNum regardless, which resets the reels in mid-spin, and it redraws the cost, VIP and max-award lines at once. Then tweenFinish calls updateData, which adds one to second_sub on the new item. The spin starts from the server's answer to the draw, so info arriving after that answer probably counts the draw already, and the extra step is one too many.

With numbers: there are three tiers, second_sub is 1 and a draw starts. During the spin, info arrives with second_sub 2. Under the present code tweenFinish makes it 3, which is not below the count of 3, so lblCost shows the fixed text used past the last tier although tier 2 is still open. Under the new code the value stays 2 and lblCost shows the cost of tier 2. If no info arrives, second_sub goes from 1 to 2 through updateData exactly as before.

One way to handle this would be to hold the whole item back until the reels stop. I decide against it because setData also computes timeLeft from stop_tick and times, and applying that late would leave the countdown behind by the length of the spin. A held item could also carry an old balance if an exchange result came in meanwhile. So the item is taken at once, the dates, talk text and countdown follow at once, and only the reels and the tier lines wait.

For that I need to remember that the tier in data is already current. A boolean does it: setData sets it when it runs during a spin, and tweenFinish then draws the tier without advancing it. startDown clears it next to isTweening. That is the right place, because info received before a draw cannot count that draw, and this holds even if a second award answer were to restart the spin.

The balance path needs the same restraint. updateFishData writes sub_value and redraws lblCost immediately. During a spin that could now show the cost of the tier that just arrived, before the reels have stopped. So it still stores the balance at once but leaves the label alone while isTweening is set. No value is lost, because tweenFinish clears isTweening and redraws the cost on both of its branches. Outside a spin the label changes immediately, as it does today.

tweenFinish now has two ways to reach the same display, and setData and updateFishData need parts of it as well. The cost block currently stands in three methods and the VIP and max-award lines in two. Adding a further copy would be the easiest way to let them drift apart, so the cost drawing becomes one private method that also returns the clamped index, and the full tier drawing becomes another built on it. The texts, colours, positions and clamping stay the same: a cost of 150 against a balance of 100 is still drawn red, and a vip_type of 105 still reads 6.

For callers, setData, updateData, updateFishData and initTweenNum keep their signatures, and updateData still moves second_sub by one and redraws. The mediator also calls initTweenNum itself, and that keeps working, now over one component per reel. What a caller can notice is limited: repeated info no longer multiplies the reels, and tier or balance changes that arrive in mid-spin appear on the tier lines when the spin ends.

Tests should pin down four things. Calling setData twice leaves as many tweens as reel children. Two spins whose top awards differ in digit count, 800 and then 1500, leave only one reel with a callback and raise second_sub by one each. Info delivered during a spin leaves lblCost and fishNum untouched until tweenFinish, after which second_sub equals the delivered value. Finally, a balance update during a spin is stored at once and appears in lblCost when the spin finishes.

@@ -102,9 +102,16 @@
 	private int totalCount = 1;
 
 	/// <summary>
-	/// True from startDown until tweenFinish; while it is set, setRecord only stores its list.
+	/// True from startDown until tweenFinish; while it is set, setRecord only stores its list, and
+	/// setData and updateFishData leave the tier lines as they are.
 	/// </summary>
 	private bool isTweening = false;
+
+	/// <summary>
+	/// True once setData has run during the current spin. Its second_sub then already counts the
+	/// draw being shown, so tweenFinish draws that tier without advancing it again.
+	/// </summary>
+	private bool isTierFresh = false;
 
 	private GameObject tweenObj;
 
@@ -375,6 +382,12 @@
 				_tweenNum = -1;
 			}
 		}
+		// The last spin may have tracked another reel; a callback left there would run tweenFinish
+		// a second time.
+		for (int i = 0; i < this.tweenList.Count; i++)
+		{
+			this.tweenList[i].callback = null;
+		}
 		// Only reel num, the leftmost reel covering maxAward's digits, reports completion;
 		// initTweenNum gave it the largest MoveTime among those reels.
 		this.tweenList[num].callback = new MoneyCatNumTween.FinishedCallback(this.tweenFinish);
@@ -382,8 +395,10 @@
 
 	private void startDown()
 	{
-		// Set first so setRecord calls that arrive during the spin are held back.
+		// Set first so records and tier changes that arrive during the spin are held back.
 		this.isTweening = true;
+		// Info received before this draw does not count it.
+		this.isTierFresh = false;
 		this.lblNeedVip.gameObject.SetActive(false);
 		this.btnDrawUp.gameObject.SetActive(false);
 		this.btnDrawDown.gameObject.SetActive(true);
@@ -427,13 +442,21 @@
 	}
 
 	/// <summary>
-	/// Runs as the tracked reel's callback. updateData moves second_sub to the next tier before the
-	/// stored records are drawn and the award window opens.
+	/// Runs as the tracked reel's callback. The tier is brought up to date before the stored
+	/// records are drawn and the award window opens: updateData moves second_sub to the next tier,
+	/// unless setData already delivered the new tier during the spin.
 	/// </summary>
 	private void tweenFinish()
 	{
 		this.isTweening = false;
-		this.updateData();
+		if (this.isTierFresh)
+		{
+			this.showTier();
+		}
+		else
+		{
+			this.updateData();
+		}
 		this.setRecord(this.recordList);
 		this.lblNeedVip.gameObject.SetActive(true);
 		this.btnDrawUp.gameObject.SetActive(true);
@@ -489,14 +512,15 @@
 	}
 
 	/// <summary>
-	/// Adds one MoneyCatNumTween per reel child, resets them, then reads the tier at index
-	/// second_sub. Past the last tier, lblCost shows a fixed text and the index is clamped to the
-	/// last tier, so the VIP and max-award lines still read a valid entry. Otherwise the balance is
-	/// drawn red when the cost exceeds sub_value.
+	/// Takes the activity item and restarts the countdown. The first call adds one
+	/// MoneyCatNumTween per reel child; later calls reuse them. Outside a spin the reels are reset
+	/// and the tier at second_sub is drawn; during a spin both are left alone and tweenFinish draws
+	/// the tier.
 	/// </summary>
 	internal void setData(Proto.PActTypeItem _data)
 	{
-		for (int j = 0; j < this.tweenChildList.Count; j++)
+		// Starts at the number of existing tweens so that only missing ones are added.
+		for (int j = this.tweenList.Count; j < this.tweenChildList.Count; j++)
 		{
 			MoneyCatNumTween moneyCatNumTween = this.tweenChildList[j].AddComponent<MoneyCatNumTween>();
 			moneyCatNumTween.PosX = this.tweenChildList[j].transform.localPosition.x;
@@ -504,24 +528,19 @@
 			moneyCatNumTween.Distance = 100f;
 			this.tweenList.Add(moneyCatNumTween);
 		}
-		this.initTweenNum();
 		// Cancelled before the restart below so repeated setData calls leave only one countdown
 		// running.
 		base.CancelInvoke("countDown");
 		this.data = _data;
-		int i = Convert.ToInt32(this.data.second_sub);
-		this.totalCount = this.data.money_luck.Count;
-		if (i >= this.totalCount)
-		{
-			this.lblCost.text = LanUtil.getValue(112604);
-			this.lblCost.transform.localPosition = new Vector3(400f, -430f);
-			i = this.totalCount - 1;
+		if (this.isTweening)
+		{
+			// The lines on screen still belong to the tier being drawn.
+			this.isTierFresh = true;
 		}
 		else
 		{
-			string text = (this.data.money_luck[i].cost <= this.data.sub_value) ? "[f0e3cb]" : "[ff0000]";
-			this.lblCost.text = string.Format(LanUtil.getValue(112605), "[00ff00]" + this.data.money_luck[i].cost + "[-]/", text + this.data.sub_value + "[-]");
-			this.lblCost.transform.localPosition = new Vector3(363f, -430f);
+			this.initTweenNum();
+			this.showTier();
 		}
 		this.lblActivityTime.text = string.Format(LanUtil.getValue(112606), TimeTransform.getInstance().transSeconds10((long)this.data.start_tick), TimeTransform.getInstance().transSeconds10((long)this.data.stop_tick));
 		// Remaining time is stop_tick minus times; for example, 5000 and 4400 give 600.
@@ -535,39 +554,29 @@
 			this.data.gold_source_rate[1],
 			LanUtil.getValue(112609)
 		});
-		// A vip_type under 100 is shown as it is; from 100 up, the shown number is the last two
-		// digits plus one, so 7 gives 7 and 105 gives 6.
-		this.lblNeedVip.text = string.Format(LanUtil.getValue(112610), (int)this.data.money_luck[i].vip_type % 100 + (int)((this.data.money_luck[i].vip_type >= 100) ? 1 : 0));
-		int index = this.data.money_luck[i].rate_info.Count - 1;
-		// rate_info must hold at least one entry, since its last end is taken as the highest
-		// award.
-		this.maxAward = (int)this.data.money_luck[i].rate_info[index].end;
-		this.fishNum.text = "[f0e3cb]" + this.maxAward + "[-]";
 		base.InvokeRepeating("countDown", 0f, 1f);
 	}
 
 	/// <summary>
-	/// Called after each spin. It increments second_sub in place on data, then redraws the cost,
-	/// VIP and max-award lines for the new tier with the same clamp as setData. With three tiers
-	/// and second_sub 2, it becomes 3, lblCost shows the fixed text and tier 2 is reused.
+	/// Called after a spin during which setData did not run. It increments second_sub in place on
+	/// data, then redraws the tier lines. With three tiers and second_sub 2, it becomes 3, lblCost
+	/// shows the fixed text and tier 2 is reused.
 	/// </summary>
 	internal void updateData()
 	{
-		int num = Convert.ToInt32(this.data.second_sub += 1L);
-		this.totalCount = this.data.money_luck.Count;
-		string text;
-		if (num >= this.totalCount)
-		{
-			this.lblCost.text = LanUtil.getValue(112604);
-			this.lblCost.transform.localPosition = new Vector3(400f, -430f);
-			num = this.totalCount - 1;
-		}
-		else
-		{
-			text = ((this.data.money_luck[num].cost <= this.data.sub_value) ? "[f0e3cb]" : "[ff0000]");
-			this.lblCost.text = string.Format(LanUtil.getValue(112605), "[00ff00]" + this.data.money_luck[num].cost + "[-]/", text + this.data.sub_value + "[-]");
-			this.lblCost.transform.localPosition = new Vector3(363f, -430f);
-		}
+		this.data.second_sub += 1L;
+		this.showTier();
+	}
+
+	/// <summary>
+	/// Redraws the cost, VIP and max-award lines for the tier at second_sub. A vip_type under 100
+	/// is shown as it is; from 100 up, the shown number is the last two digits plus one, so 7 gives
+	/// 7 and 105 gives 6. rate_info must hold at least one entry, since its last end is taken as
+	/// the highest award.
+	/// </summary>
+	private void showTier()
+	{
+		int num = this.showCost();
 		this.lblNeedVip.text = string.Format(LanUtil.getValue(112610), (int)this.data.money_luck[num].vip_type % 100 + (int)((this.data.money_luck[num].vip_type >= 100) ? 1 : 0));
 		int index = this.data.money_luck[num].rate_info.Count - 1;
 		this.maxAward = (int)this.data.money_luck[num].rate_info[index].end;
@@ -576,11 +585,24 @@
 
 	/// <summary>
 	/// Stores the new balance and redraws only lblCost; unlike updateData, it does not move
-	/// second_sub.
+	/// second_sub. During a spin the redraw is left to tweenFinish.
 	/// </summary>
 	internal void updateFishData(int leftSource)
 	{
 		this.data.sub_value = (long)leftSource;
+		if (!this.isTweening)
+		{
+			this.showCost();
+		}
+	}
+
+	/// <summary>
+	/// Redraws lblCost for the tier at second_sub and returns the index of the tier to read. Past
+	/// the last tier, lblCost shows a fixed text and the last index is returned, so callers still
+	/// read a valid entry. Otherwise the balance is drawn red when the cost exceeds sub_value.
+	/// </summary>
+	private int showCost()
+	{
 		int i = Convert.ToInt32(this.data.second_sub);
 		this.totalCount = this.data.money_luck.Count;
 		if (i >= this.totalCount)
@@ -595,6 +617,7 @@
 			this.lblCost.text = string.Format(LanUtil.getValue(112605), "[00ff00]" + this.data.money_luck[i].cost + "[-]/", text + this.data.sub_value + "[-]");
 			this.lblCost.transform.localPosition = new Vector3(363f, -430f);
 		}
+		return i;
 	}
 
 	internal void initTweenNum()
